Running the medical quality register rule more than once over the same episodes gives duplicates. Each run adds another Særtjeneste and another link to every qualifying episode, even when the episode already has one of this kind. The same happens if an episode appears twice in the list.

A qualifying episode that is already linked to a Særtjeneste of this type in the caller's list should be left as it is. If its earlier link refers to a Særtjeneste that is not in that list, the existing link should follow the new Særtjeneste rather than get a second one beside it. First runs must give the same result as today.

The rule walks the episodes, skips those where ErGyldigForOpprettelseAvSærtjeneste is false, and for each one that matches on procedure or tariff it builds a new Særtjeneste, builds a new EpisodeSærtjenesteKobling holding its Id, and adds both. Nothing along that path asks whether the episode already carries a link of type MedisinskeKvalitetsregistre. The comment above the match says a qualifying episode yields exactly one Særtjeneste, but that only holds within a single visit to the episode.

The code itself shows that links can be there beforehand: it creates EpisodeSærtjenesteKoblinger only when the list is null, and otherwise appends to what it finds. Those existing links probably come mostly from rules for other service types, but they can just as well come from an earlier pass of this same rule over episodes kept in memory. In that case the duplicate is silent. Both Særtjenester look valid, each has a link pointing at it, and whatever counts or groups them later will probably treat one registration as two.

Take an episode with no links and one tariff whose Takstnummer equals a configured Kode. The first run puts one Særtjeneste, call its Id A, in the list and one link with Særtjeneste_Id A on the episode. A second run with the same two lists now gives Særtjenester A and B and links A and B. With the new lines the second run finds the link to A, sees that A is in særtjenester, and continues; the episode still has one link and the list still has one entry for it.

The other case is a caller that starts over with an empty særtjenester list but keeps the episodes. Today that leaves one Særtjeneste, B, in the list and two links on the episode, one of them to A, which the list does not contain. Skipping on the mere presence of a link would be worse, because the new list would then lack the Særtjeneste altogether. So the link only counts as done when the Særtjeneste it refers to is found in the caller's list. Otherwise I still create B, and set Særtjeneste_Id on the link that is already there to B. The result is one Særtjeneste and one link that agree on the Id.

I considered removing outdated links and adding a fresh one, which reads a little more simply. It would mean modifying a collection that other rules share, and replacing a link object that other code may hold on to. Updating the Id on the existing object is the smaller step and leaves links of other types untouched. It does assume that the link carries no other state that must change with the Id; the present initializer sets only Episode, Særtjenestetype and Særtjeneste_Id, so that is probably right, but it should be checked against the model class.

I also considered a check on the Særtjeneste side alone, for instance looking for one with the same patient. That is wrong for this rule, since one patient can have several qualifying episodes and each should get its own Særtjeneste. The link is the only thing here that ties an episode to its Særtjeneste, so the link type together with the Id is the right key. The type value is now needed both when searching and when creating, so I put it in a private constant, Koblingstype, to keep the two from drifting apart.

The check goes right after the validity test and before the code matching. An episode that already has its Særtjeneste would get nothing more from the matching, so there is no reason to do that work first. This also means an episode whose codes no longer match the configuration keeps the Særtjeneste it got earlier. Today's code does not withdraw anything either, and withdrawing is a different question that I leave out. The earlier links are collected into a list of their own, with a null collection giving an empty one, so appending to the episode's collection later does not disturb the lookup.

If an episode already carries several links of this type from earlier duplicate runs, one that resolves is enough to skip it, and the others stay. If none resolves, the first is pointed at the new Særtjeneste and the rest are left alone. I do not want a creation rule to clean up old data as a side effect. The comparison also relies on each Særtjeneste getting its own Id at construction; the existing code reads sk.Id straight away for the link, so that is probably the case, but it is worth confirming.

On a first run, where no links of this type exist, the lookup gives an empty list, the check is false, and a new link is built with the same three values as before. The lazy creation of the collection stays, and særtjenester.Add(sk) still comes last. The comment on one Særtjeneste per episode, the header text and the class documentation all need to state the repeat behaviour, since callers can now depend on it.

Tests should pin down five situations. One run on a clean episode gives one Særtjeneste and one link with equal Ids. Two runs with the same lists give the same outcome as one. A second run with an emptied list gives one new Særtjeneste, and the original link object now holds its Id. A link of another type on the episode neither blocks creation nor changes. The same episode object placed twice in the list yields a single Særtjeneste.

@@ -3,8 +3,10 @@
  * procedure codes or contact tariff numbers match a configured exception code of the
  * medical-quality-register kind. Utfør reads the matching exception entries from the user
  * configuration and walks the episodes once. For each match it appends the new Særtjeneste to the
- * caller's list and attaches an EpisodeSærtjenesteKobling to the episode, so both sides refer to
- * the same Særtjeneste Id.
+ * caller's list and ties the episode to it with an EpisodeSærtjenesteKobling, so both sides refer
+ * to the same Særtjeneste Id. An episode already linked to a Særtjeneste of this type in the
+ * caller's list is left alone. A link whose Særtjeneste is not in that list is pointed at the new
+ * one, so Utfør can be run again on the same episodes without producing duplicates.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Regel for opprettelse av Særtjenester basert på Episoder som inneholder informasjon om medisinske kvalitetsregistre
     /// </summary>
+    /// <remarks>
+    /// Regelen kan kjøres flere ganger på de samme episodene. En episode som allerede er koblet til en
+    /// Særtjeneste av denne typen i listen, får ikke en ny.
+    /// </remarks>
     public class SærtjenesteMedisinskeKvalitetsregistre_2022 : RegelBase, IRegelSærtjeneste
     {
         /// <inheritdoc cref="IRegel.Id" />
@@ -31,6 +37,9 @@
 
         /// <inheritdoc cref="IRegel.GyldigTilDato" />
         public System.DateTime GyldigTilDato { get { return new System.DateTime(2023, 12, 31); } }
+
+        // The link type this rule both looks for and creates.
+        private const int Koblingstype = (int)SærtjenesteType.MedisinskeKvalitetsregistre;
 
         public SærtjenesteMedisinskeKvalitetsregistre_2022() { }
 
@@ -49,6 +58,11 @@
                 // before any code matching.
                 if (!episode.Resultat.ErGyldigForOpprettelseAvSærtjeneste) { continue; }
 
+                // An earlier run may already have produced the Særtjeneste for this episode. A link
+                // counts only when the Særtjeneste it refers to is in the caller's list.
+                var tidligereKoblinger = episode.EpisodeSærtjenesteKoblinger?.Where(k => k.Særtjenestetype == Koblingstype).ToList() ?? new List<EpisodeSærtjenesteKobling>();
+                if (tidligereKoblinger.Any(k => særtjenester.Any(s => s.Id == k.Særtjeneste_Id))) { continue; }
+
                 // True when at least one procedure has a code whose Verdi equals the Kode of any
                 // selected exception entry. A null procedure list counts as no match.
                 var harProsedyreMedRegistreringIKvalitetsregister = episode.Prosedyrer != null && episode.Prosedyrer.Any(k => kodeUnntak.Any(u => k.Koder.Any(p => p.Verdi == u.Kode)));
@@ -58,7 +72,7 @@
                 var harTaksterKnyttetTilRegistreringIKvalitetsregister = episode.Kontakt?.Takster != null && episode.Kontakt.Takster.Any(k => kodeUnntak.Any(u => k.Takstnummer == u.Kode));
 
                 // A qualifying episode yields exactly one Særtjeneste, however many procedures or
-                // tariffs match.
+                // tariffs match and however many times the rule is run with the same lists.
                 if (harProsedyreMedRegistreringIKvalitetsregister || harTaksterKnyttetTilRegistreringIKvalitetsregister)
                 {
                     var sk = new Særtjeneste()
@@ -67,21 +81,28 @@
                         STG = new Model.Konfigurasjon.STG()
                     };
 
+                    // A link of this type that is still here refers to a Særtjeneste outside the
+                    // caller's list. It is reused, so the episode does not get a second link.
+                    var episodeSærtjenesteKobling = tidligereKoblinger.FirstOrDefault();
+                    if (episodeSærtjenesteKobling == null)
+                    {
+                        episodeSærtjenesteKobling = new EpisodeSærtjenesteKobling()
+                        {
+                            Episode = episode,
+                            Særtjenestetype = Koblingstype
+                        };
+
+                        // The list is created only when the first link is added to this episode.
+                        if (episode.EpisodeSærtjenesteKoblinger == null)
+                        {
+                            episode.EpisodeSærtjenesteKoblinger = new List<EpisodeSærtjenesteKobling>();
+                        }
+                        episode.EpisodeSærtjenesteKoblinger.Add(episodeSærtjenesteKobling);
+                    }
+
                     // The link stores the Id that sk holds right after construction, tying this
                     // episode to the Særtjeneste appended below.
-                    var episodeSærtjenesteKobling = new EpisodeSærtjenesteKobling()
-                    {
-                        Episode = episode,
-                        Særtjenestetype = (int)SærtjenesteType.MedisinskeKvalitetsregistre,
-                        Særtjeneste_Id = sk.Id
-                    };
-
-                    // The list is created only when the first link is added to this episode.
-                    if (episode.EpisodeSærtjenesteKoblinger == null)
-                    {
-                        episode.EpisodeSærtjenesteKoblinger = new List<EpisodeSærtjenesteKobling>();
-                    }
-                    episode.EpisodeSærtjenesteKoblinger.Add(episodeSærtjenesteKobling);
+                    episodeSærtjenesteKobling.Særtjeneste_Id = sk.Id;
 
                     særtjenester.Add(sk);
                 }
